The teacher's emergency unlock prompt is very bare. The unlock button can be pressed, or Enter hit, with an empty box, and that just ends in a failed match. There is no sign when Caps Lock is on, although the password is case-sensitive. A prompt that someone opens and then leaves stays on top of the locked screen forever, because it is TopMost and never closes by itself.

The prompt should not accept an empty submission and should warn while Caps Lock is on. It should also back out by itself, with a visible countdown, once nobody has typed for a minute.

UnlockDialog is a small FluentForm. It has a masked TextBox, an unlock button that carries DialogResult.OK, and a back button that carries DialogResult.Cancel. The two buttons are wired up as AcceptButton and CancelButton. The dialog is TopMost, centred, and focuses the password box on Shown. The presentation form creates it in a using block. It treats the prompt as an unlock only when ShowDialog returns OK and UnlockPassword.Matches accepts dialog.Password. Whatever I change, that contract has to stay the same: OK or Cancel as the result, and Password as the plain text of the box.

The first weakness is the empty submission. The unlock button is always enabled, and it is the AcceptButton. So pressing Enter in an empty box, or clicking 解锁 before typing, closes the dialog with OK and hands an empty string to the matcher. The match probably fails and the user is simply back on the lock screen, with no clue why. Nothing in the dialog stops this.

The second weakness is Caps Lock. The box uses UseSystemPasswordChar, so the typed characters can't be seen. A teacher who types the right password with Caps Lock on gets a silent failure. A hint that appears only while Caps Lock is on costs very little. Control.IsKeyLocked(Keys.CapsLock) is a static call in the framework the file already uses, so no new dependency is needed.

The third weakness is the abandoned prompt. The form is TopMost and has no timeout of any kind. If it is opened and left alone, it sits over the presentation until someone clicks 返回. I want it to close itself after a period with no typing. It should close the same way the back button does, by setting DialogResult to Cancel. The caller then sees exactly what it sees today when the prompt is backed out of, and the unlock path is never taken. A visible countdown line tells whoever is at the keyboard why the prompt went away.

For the timer I use the WinForms timer and not a thread-pool one. Its Tick runs on the UI thread, so the handler can update a label and set DialogResult without marshalling. The project clearly has both System.Threading and System.Windows.Forms in scope: Program uses Mutex and Timeout with no namespace, and the dialog uses TextBox the same way. A bare Timer would therefore be ambiguous, so I write System.Windows.Forms.Timer in full. The timer is created with an interval of 1000 ms and a counter starting at IdleTimeoutSeconds, which is 60. Each tick decrements the counter, and each tick that leaves time remaining rewrites the hint. When the counter reaches zero, the tick stops the timer and sets DialogResult to Cancel.

I considered a single one-shot interval of 60 000 ms, which would be simpler. But then the dialog could not show how much time is left, and restarting it on every keystroke would mean stopping and starting the timer again. A per-second tick with a counter makes both easy. Resetting is just putting the counter back to 60 and refreshing the text.

What counts as activity? I reset the countdown on KeyUp in the password box and on TextChanged. KeyUp covers every key, including Caps Lock itself and arrow keys. TextChanged covers a paste through the context menu, where no key is released. Mouse movement does not reset the countdown. The intent is to catch a prompt nobody is typing into, and the hint text says so: "秒内无输入将自动返回". The timer starts in the Shown handler next to the existing Focus call, so time before the prompt is on screen does not count. It stops on FormClosed, and the timer is disposed when the form is disposed. The caller's using block therefore releases it along with the dialog.

For the empty case, the unlock button starts with Enabled set to false. TextChanged then sets Enabled to _passwordBox.TextLength > 0. When the AcceptButton is disabled, Enter does nothing: Form hands Enter to PerformClick, and PerformClick does not click a button that cannot be selected. So an empty Enter no longer closes the dialog. Escape still goes to CancelButton, which stays enabled, so backing out works exactly as before. To keep a reference for toggling, the local unlock button becomes a readonly field assigned in the constructor. It is the same FluentButton with the same text, role and DialogResult.

The Caps Lock hint is a FluentLabel built the same way as the existing prompt label, with TextRole.Body. It starts hidden. It is refreshed on KeyUp, on Shown, and on Activated. Caps Lock can be toggled while another window has focus, and KeyUp on the box would not see that. The countdown hint is a second FluentLabel, created with the full-time text so it never starts blank. Both labels go into the FluentTheme.Stack between the box and the button row. I expect the stack to collapse hidden children, because the form uses AutoSize with GrowAndShrink. That still has to be checked against how FluentTheme.Stack lays out hidden controls.

Two examples. Today, when the prompt opens and the teacher presses Enter straight away, ShowDialog returns OK with Password equal to "". The caller's match then probably fails and the lock stays. With the change, Enter does nothing, the dialog stays open, and the button stays greyed out until a character is typed. In the second example, someone opens the prompt and walks away. Today it stays up indefinitely. With the change, the hint counts down from 60; after the sixtieth tick the dialog closes and ShowDialog returns Cancel. If a key is pressed at any point during the countdown, it goes back to 60.

Edge cases: a tick that fires just as the user clicks 解锁 cannot race, because both run on the UI thread. Once the form closes, FormClosed stops the timer before any later tick. Typing and then deleting everything disables the button again, but still counts as activity. Password keeps returning _passwordBox.Text unchanged, so the caller's match logic sees the same input as before. I also update the class summary so it no longer describes only the button results, and I add a note in the Shown comment that the countdown starts there.

A test should pin down several things. The unlock button is disabled on construction and follows the text length. Setting text resets the counter, so the hint reads the full 60 seconds again. Driving OnIdleTick sixty times from a fresh state leaves DialogResult set to Cancel and the timer stopped. Fifty-nine ticks leave it unset and the hint reads one second. The Program half of the file does not change: single-instance handling, the show event and the update path are all untouched.

@@ -12,11 +12,22 @@
 
 /// <summary>
 /// Password prompt whose OK and Cancel buttons carry DialogResult values, so a ShowDialog call ends
-/// with OK or Cancel and the caller then reads Password.
+/// with OK or Cancel and the caller then reads Password. OK stays disabled while the box is empty,
+/// a hint appears while Caps Lock is on, and the prompt cancels itself after a period without
+/// typing so an abandoned prompt does not stay on top of the screen.
 /// </summary>
 internal sealed class UnlockDialog : FluentForm
 {
+    // Seconds without typing after which the prompt closes itself with Cancel.
+    private const int IdleTimeoutSeconds = 60;
+
     private readonly TextBox _passwordBox = new();
+    private readonly FluentLabel _capsLockHint = new("大写锁定已开启，密码区分大小写", TextRole.Body);
+    private readonly FluentLabel _idleHint = new(FormatIdleHint(IdleTimeoutSeconds), TextRole.Body);
+    // The forms timer ticks on the UI thread, so the tick handler can close the dialog directly.
+    private readonly System.Windows.Forms.Timer _idleTimer = new() { Interval = 1000 };
+    private readonly FluentButton _unlockButton;
+    private int _secondsLeft = IdleTimeoutSeconds;
 
     public UnlockDialog()
     {
@@ -33,21 +44,74 @@
 
         _passwordBox.UseSystemPasswordChar = true;
         _passwordBox.Width = 300;
+        _passwordBox.TextChanged += (_, _) => OnPasswordEdited();
+        _passwordBox.KeyUp += (_, _) =>
+        {
+            UpdateCapsLockHint();
+            RestartIdleCountdown();
+        };
+        _capsLockHint.Visible = false;
 
-        var unlock = new FluentButton("解锁", ButtonRole.Primary) { DialogResult = DialogResult.OK };
+        // OK starts disabled so Enter on an empty box does not close the prompt.
+        _unlockButton = new FluentButton("解锁", ButtonRole.Primary) { DialogResult = DialogResult.OK, Enabled = false };
         var cancel = new FluentButton("返回", ButtonRole.Secondary) { DialogResult = DialogResult.Cancel };
-        AcceptButton = unlock;
+        AcceptButton = _unlockButton;
         CancelButton = cancel;
 
         Controls.Add(FluentTheme.Stack(
             new FluentLabel("请输入教师解锁密码", TextRole.Body),
             _passwordBox,
-            FluentTheme.Row(unlock, cancel)));
+            _capsLockHint,
+            _idleHint,
+            FluentTheme.Row(_unlockButton, cancel)));
+
+        _idleTimer.Tick += (_, _) => OnIdleTick();
+        // Caps Lock can change while another window has focus, so the hint is refreshed whenever
+        // the prompt is activated.
+        Activated += (_, _) => UpdateCapsLockHint();
+        FormClosed += (_, _) => _idleTimer.Stop();
+        Disposed += (_, _) => _idleTimer.Dispose();
         // Focus is set on Shown because a control cannot take focus before its form is visible.
-        Shown += (_, _) => _passwordBox.Focus();
+        // The countdown also starts there, so time before the prompt appears does not count.
+        Shown += (_, _) =>
+        {
+            _passwordBox.Focus();
+            UpdateCapsLockHint();
+            _idleTimer.Start();
+        };
     }
 
     public string Password => _passwordBox.Text;
+
+    private void OnPasswordEdited()
+    {
+        _unlockButton.Enabled = _passwordBox.TextLength > 0;
+        RestartIdleCountdown();
+    }
+
+    private void RestartIdleCountdown()
+    {
+        _secondsLeft = IdleTimeoutSeconds;
+        _idleHint.Text = FormatIdleHint(_secondsLeft);
+    }
+
+    private void OnIdleTick()
+    {
+        _secondsLeft--;
+        if (_secondsLeft > 0)
+        {
+            _idleHint.Text = FormatIdleHint(_secondsLeft);
+            return;
+        }
+        // Closing with Cancel matches pressing the cancel button, so the caller treats it as a
+        // prompt that was backed out of.
+        _idleTimer.Stop();
+        DialogResult = DialogResult.Cancel;
+    }
+
+    private void UpdateCapsLockHint() => _capsLockHint.Visible = Control.IsKeyLocked(Keys.CapsLock);
+
+    private static string FormatIdleHint(int seconds) => $"{seconds} 秒内无输入将自动返回";
 }
 
 internal static class Program
